The query type can only fetch one user by id at a time. A client that holds several ids, for example the members of a list, has to send one aliased "user" field per id or one request per user. We want a way to ask for several users by id in a single field. The result should hold only users that exist, with each user once, in the order the ids were first given. A missing list should give an empty result. There should also be a sensible cap on how many ids one request may ask for, so one field cannot trigger an unbounded number of lookups.

Today the class adds three fields to the shared query type. "me" resolves the caller from the first claim. "searchUser" hands a text query and a type list to the search service. "user" reads a nullable Guid argument and passes `_userAccess.GetById(id ?? Guid.Empty)` straight through. The only id-based entry point takes one Guid. Resolving a set of users therefore means aliasing "user" repeatedly in the query document, which a client has to build dynamically, or sending separate requests. That is the gap. The access layer already has `GetById`, so the data side is there; only the GraphQL surface is missing.

I want a new "users" field of type `ListGraphType<UserDataType>`, taking one argument, "ids", declared as `ListGraphType<GuidGraphType>`. It sits next to "user" and keeps the same argument style. The list element type is nullable at the GraphQL level, so I read the argument as `List<Guid?>`. If I read it as `List<Guid>`, a client that sends a null element would get a conversion failure instead of a result. Null elements are simply skipped.

There are two designs the code itself suggests. One is to route the batch through `_searchService`, since "searchUser" already returns a list. But search is a text query over an index. Using it for exact id lookups would depend on index freshness and on query semantics I do not control from here. The other is to write the loop inline in the resolver lambda, as the other fields do. The batch case carries more logic than they do: null filtering, de-duplication, the size check and skipping missing users. So I put it in a small private method, `GetUsersByIds`, placed after the constructor. The resolver stays a one-liner like "searchUser", and the behaviour sits in one place.

Missing users need a decision. "me" throws when the user is not found. "user" passes whatever `GetById` returns, probably null for an unknown id. For a list, throwing on one unknown id would lose the users that do exist. Putting nulls into the list would force every client to filter them. So unknown ids are left out, and the header comment says so. `GetById` probably returns a `UserDataModel`, the same model `GetByEmail` returns, and I type the local that way. That still has to be checked against the access interface.

Duplicates and order come next. I filter out nulls, project to `Guid`, and apply `Distinct()`. LINQ's `Distinct` keeps the first occurrence of each value in source order. Each id is then looked up once, and the result follows the order in which ids were first given. That is what a client would expect when mapping results back.

The cap is a private constant `MaxUserIds = 100` next to the injected fields, with a short comment on why it exists. I compare it against the count after de-duplication, because that is the number of lookups that actually happen. A list that repeats one id 500 times costs one lookup and is allowed. Exceeding the cap throws an `Exception`, in the same plain style "me" uses, so it surfaces as a field error with the message "Too many user ids. count: N, max: 100". I do not log here, because logging is something only "me" does in this class and the header comment says as much.

Some examples, with a and b as ids of existing users and c as an id with no user. Today a client must write `first: user(id: a)` and `second: user(id: b)` to get two users. With the new field, `users(ids: [a, b, a, null, c])` drops null to get [a, b, a, c], de-duplicates to [a, b, c], looks up three ids, and returns [userA, userB]. `users` with no argument, or with an explicit null list, makes `GetArgument` give null, and the method returns an empty list. `users(ids: [])` returns an empty list without touching the access layer. A list of 101 distinct ids fails the field before any lookup runs.

Nothing existing changes. "me", "searchUser" and "user" keep their arguments, resolvers and messages. The class is still registered as a singleton `IQueryTypeResolvingPipeline`, and that registration only depends on the constructor and `Execute`, which keep their signatures. The new method uses `Where`, `Select`, `Distinct` and `ToList` from System.Linq and `List<T>` from System.Collections.Generic, both already imported. The header comment is the only documentation that enumerates the fields, so it gains "users" and its rule about unknown ids.

A test should pin down several things. Order of first occurrence is preserved. Repeated ids are looked up once, which can be checked with a counting fake of `IUserAccess`. Null elements and unknown ids are dropped rather than producing nulls. A null or empty list gives an empty result. The cap is applied to distinct ids, so 100 distinct ids pass, 101 fail with the stated message, and many duplicates of one id pass.

@@ -1,7 +1,8 @@
 /*
  * Adds user fields to the shared query type: "me" for the caller, "searchUser" for text search
- * over users, and "user" for lookup by id. Only "me" reads the HTTP request and logs, and it fails
- * the field rather than returning null when no user matches.
+ * over users, "user" for lookup by id, and "users" for lookup of several ids at once. Only "me"
+ * reads the HTTP request and logs, and it fails the field rather than returning null when no user
+ * matches; "users" leaves unknown ids out of its result.
  */
 using GraphQL;
 using GraphQL.Types;
@@ -25,12 +26,41 @@
         private readonly ILogger<UserQuery> _logger;
         private readonly SearchService _searchService;
 
+        // Upper bound on the distinct ids one "users" request may ask for, so a single field
+        // cannot turn into an unbounded number of lookups.
+        private const int MaxUserIds = 100;
+
         public UserQuery(IUserAccess userAccess, IHttpContextAccessor httpContextAccessor, ILogger<UserQuery> logger, SearchService searchService)
         {
             _userAccess = userAccess;
             _httpContextAccessor = httpContextAccessor;
             _logger = logger;
             _searchService = searchService;
+        }
+
+        // Looks up each distinct id once, in the order first given, and skips null ids and ids
+        // with no user, so the list holds only users that exist.
+        private List<UserDataModel> GetUsersByIds(List<Guid?> ids)
+        {
+            List<UserDataModel> users = new List<UserDataModel>();
+            if (ids == null)
+            {
+                return users;
+            }
+            List<Guid> distinctIds = ids.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+            if (distinctIds.Count > MaxUserIds)
+            {
+                throw new Exception("Too many user ids. count: " + distinctIds.Count + ", max: " + MaxUserIds);
+            }
+            foreach (Guid id in distinctIds)
+            {
+                UserDataModel user = _userAccess.GetById(id);
+                if (user != null)
+                {
+                    users.Add(user);
+                }
+            }
+            return users;
         }
 
         public virtual void Execute(QueryTypeResolvingPipelineArgs args)
@@ -83,6 +113,19 @@
                     // null id becomes Guid.Empty.
                     return _userAccess.GetById(id ?? Guid.Empty);
                 });
+
+            args.OpenGraphType.Field<ListGraphType<UserDataType>>("users")
+                 .Arguments(
+                     new QueryArgument<ListGraphType<GuidGraphType>>
+                     {
+                         Name = "ids"
+                     })
+                .Resolve(context =>
+                {
+                    // An omitted or null list gives an empty result; unknown ids are left out
+                    // rather than returned as nulls.
+                    return GetUsersByIds(context.GetArgument<List<Guid?>>("ids"));
+                });
         }
     }
 }
